After an upload, the overview still shows parts of the previously selected device. The bitstream list and its selected index are left unchanged. The operation, bit-pattern reference and counter symbols keep pointing at the old device's values. Before the switch, the chart briefly redraws the old bitstream. If the uploaded device has no bitstreams, the chart stays bound two-way to another device's patterns. If the device has no operation item, both upload and selection crash. Upload and selection should fill the overview identically, and only from the current device.

The overview is filled in two places, and they have drifted apart. DeviceNodeSelected publishes the device's bitstream list and resets SelectedBitstreamIndex to 0. It binds GlobalBitpatternRef, IgnDiagEngAvg and RteCounter to the symbols of the device's operation item, rebuilds the cylinder rows and then calls UpdateOutput. DeviceItemsUploaded does less. It sets SelectedDevice, calls ShowBitStream, calls UpdateCylinders and UpdateOutput, and rebuilds the cylinder rows. It never touches AvailableBitstreamItems, SelectedBitstreamIndex or the three operation symbols.

In practice this breaks the common sequence where one device is selected and then a different one is uploaded. Say device A is selected with bitstreams [A1, A2], and device B with [B1] is then uploaded. Today UpdateOutput sets SelectedBitstreamItem to B1, but AvailableBitstreamItems is still [A1, A2]. A list control bound to it offers A's bitstreams while B's is drawn. RteCounter and the other two symbols still refer to A's operation item. dynamicUpdate then reads B's operation item every cycle, so the numbers the view shows never move. If no A2L load was reported, the selection path never ran and these symbols are simply null after an upload.

The explicit ShowBitStream call in the upload handler is a second problem. At that point _selectedBitstreamItem still belongs to the previous device, so the chart is rebuilt from A1's patterns. UpdateOutput then replaces it with B1. In the normal case this is only a wasted redraw. When B has no bitstreams, though, UpdateOutput clears the outputs and skips the rest of its body, and the chart stays on A1. The pulses carry two-way bindings on Offset.Value and Duration.Value, so dragging a pulse on the overview for B edits A's bitstream pattern. SelectedBitstreamItem also still holds A1.

The third problem is the operation item lookup. Both paths call SingleOrDefault and then dereference the result straight away: oprel.NumberOfCylinders in the upload path, oprel.IgnDiagGlobalBitRef in the selection path. A device without an OperationItem therefore ends in a NullReferenceException partway through filling the overview. In the upload path this happens after the outputs have already been rebuilt but before _isUpload is set.

The fix I want is one private method that fills the overview from SelectedDevice, with both handlers calling it. I could instead copy the missing assignments into the upload handler. But the two paths already diverged once, and the comment that calls the selection path the one that "also publishes the bitstream list" shows the difference was noticed and never resolved. With a single method the two paths cannot disagree again. The new method does what the selection path did, in the same order: the bitstream list, index 0, the operation symbols, the cylinder rows, then UpdateOutput.

DeviceNodeSelected keeps its guard unchanged. It still requires a stand-alone device and a reported A2L load before it fills anything. The upload handler keeps its own preconditions: it only acts on a DranoTixStandAloneDevice, and it calls UpdateCylinders before filling the overview, because the cylinder rows take their item objects from the device's lists. One order changes in the upload path: the cylinder rows are now built before UpdateOutput instead of after it. The rows read only the per-cylinder lists and UpdateOutput reads only the bitstreams and output channels, so the order is probably irrelevant. The selection path already ran them in the new order. The stray ShowBitStream call goes, because setting SelectedBitstreamItem already redraws the chart.

For a device with no operation item, the method sets the three symbols to null and clears the cylinder rows. It does not throw. Null is what those symbols hold before any device is loaded, so the view already has to cope with it. Clearing the rows keeps them from showing the previous device's cylinders. UpdateOutput still runs, so outputs and the chart are still filled. Since the upload then completes, _isUpload becomes true, and dynamicUpdate would pass null to ReadItem for the operation item. So I skip that one read when the item is missing and keep reading the four measurement lists, which the remaining columns use.

For a device with no bitstreams, UpdateOutput now sets SelectedBitstreamItem to null. The setter calls ShowBitStream, which clears _pulseItems before checking for a selection, so the chart ends up empty. It then loops over OutputViewModels, which was just cleared, so it touches nothing. The output list stays empty in this case, as it does today, since the per-channel loop is still inside the bitstream check. The doc comment on UpdateOutput says the selection and chart are "left as they were", so it has to change. So does its note about callers, because the only caller is now the shared method, and both of its callers have checked the device first.

Three worked cases. In the first, A is selected with [A1, A2] and B with [B1] and an operation item for four cylinders is uploaded. Today the list stays [A1, A2], the symbols are A's, and the chart shows A1 briefly and then B1. Afterwards the list is [B1], the index is 0, the symbols are B's, there are four rows from B's lists, and the chart shows B1 only. In the second, the same B has an empty bitstream list. Today the chart stays on A1, bound to A's patterns, and SelectedBitstreamItem is A1. Afterwards the chart is empty and SelectedBitstreamItem is null. In the third, B has no operation item. Today the upload handler throws at oprel.NumberOfCylinders. Afterwards the three symbols are null, there are no rows, the outputs are built, and live polling reads only the four lists.

Some things I leave alone. When DeviceNodeSelected gets a device of another type, it still sets SelectedDevice to null and leaves the old rows and outputs in place. That is a separate question about what selecting a foreign node should show. readCylinderSettings still indexes the per-cylinder lists by the reported count, and the bindings created in ShowBitStream are not changed.

A test should cover the A-then-B sequence and check AvailableBitstreamItems, SelectedBitstreamIndex, RteCounter and the first PulseItem's Tag against B. It should check that an upload of a device with no bitstreams leaves PulseItems empty and SelectedBitstreamItem null. It should check that a device without an operation item no longer throws on either path, and that dynamicUpdate afterwards makes no ReadItem call with a null item.

@@ -122,23 +122,13 @@
         private void DeviceItemsUploaded(Device conDevice)
         {
             // Uploads from other device types are ignored. The uploaded device becomes
-            // SelectedDevice, which the steps use.
+            // SelectedDevice, its cylinders are refreshed, and the overview is then filled the
+            // same way a device selection fills it, so nothing of a previous device remains.
             if (conDevice is DranoTixStandAloneDevice)
             {
-                // Runs before ShowBitStream, and ShowBitStream still draws the previously selected
-                // bitstream. UpdateOutput then switches the selection to the device's first
-                // bitstream and redraws.
                 SelectedDevice = (DranoTixStandAloneDevice)conDevice;
-                ShowBitStream();                    
                 SelectedDevice.UpdateCylinders();
-                UpdateOutput();
-
-                // SingleOrDefault returns null when there is no OperationItem, and throws when
-                // there is more than one, so the device is expected to hold at most one.
-                var oprel = SelectedDevice.OperationItems.Where(i => i is OperationItem).Select(i => i as OperationItem).SingleOrDefault();
-                // Rebuilds the cylinder rows with the count held in the uploaded operation item,
-                // which may differ from the count used at selection time.
-                readCylinderSettings(oprel.NumberOfCylinders.Value);
+                PopulateOverview();
                 _isUpload = true;
             }
         }
@@ -494,18 +484,40 @@
             SelectedDevice = selectedDevice as DranoTixStandAloneDevice;
             if (SelectedDevice != null &&  _a2lFileLoaded) //if it is varispartstandalone device and a2lfile has been loaded
             {
-                // Unlike the upload path, selection also publishes the bitstream list, resets the
-                // index to the first entry and exposes the live operation symbols for binding.
-                AvailableBitstreamItems = SelectedDevice.BitstreamList.BitstreamItems;
-                SelectedBitstreamIndex = 0;
-
-                var oprel = SelectedDevice.OperationItems.Where(i => i is OperationItem).Select(i => i as OperationItem).SingleOrDefault();
+                PopulateOverview();
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole overview from SelectedDevice, which must not be null: the bitstream list
+        /// with the index reset to the first entry, the live operation symbols, the cylinder rows
+        /// and the output view models. Shared by selection and upload so both show the same data.
+        /// </summary>
+        private void PopulateOverview()
+        {
+            AvailableBitstreamItems = SelectedDevice.BitstreamList.BitstreamItems;
+            SelectedBitstreamIndex = 0;
+
+            // SingleOrDefault returns null when there is no OperationItem, and throws when
+            // there is more than one, so the device is expected to hold at most one.
+            var oprel = SelectedDevice.OperationItems.Where(i => i is OperationItem).Select(i => i as OperationItem).SingleOrDefault();
+            if (oprel != null)
+            {
                 GlobalBitpatternRef = oprel.IgnDiagGlobalBitRef;
                 IgnDiagEngAvg = oprel.IgnDiagEngAvgSparkSecBrkDwn;
                 RteCounter = oprel.RteCounter;
                 readCylinderSettings(oprel.NumberOfCylinders.Value);
-                UpdateOutput();
-            }
+            }
+            else
+            {
+                // Without an operation item there is no cylinder count and nothing to bind, so
+                // the previous device's symbols and rows must not stay on display.
+                GlobalBitpatternRef = null;
+                IgnDiagEngAvg = null;
+                RteCounter = null;
+                ClearCylinderSettings();
+            }
+            UpdateOutput();
         }
         #endregion
         #region dynamic overview
@@ -542,7 +554,11 @@
                     // spark voltage and diagnostic current) that back the live columns of the
                     // cylinder rows. Static settings such as firing order or mode are not re-read.
                     var op = SelectedDevice.OperationItems.Where(i => i is OperationItem).Select(i => i as OperationItem).SingleOrDefault();
-                    _communicationService.GetChannel(SelectedDevice, false).ReadItem(op);
+                    // A device without an operation item still has its measurement lists read.
+                    if (op != null)
+                    {
+                        _communicationService.GetChannel(SelectedDevice, false).ReadItem(op);
+                    }
                     _communicationService.GetChannel(SelectedDevice, false).ReadItem(SelectedDevice.IgnitionFilteredList);
                     _communicationService.GetChannel(SelectedDevice, false).ReadItem(SelectedDevice.IgnitionVarianceList);
                     _communicationService.GetChannel(SelectedDevice, false).ReadItem(SelectedDevice.SparkVoltageList);
@@ -553,9 +569,9 @@
         #endregion
 
         /// <summary>
-        /// Requires a non-null SelectedDevice; both callers set and check it first. If the device
-        /// has no bitstreams, the output list stays empty and the selected bitstream and chart are
-        /// left as they were.
+        /// Requires a non-null SelectedDevice; PopulateOverview is only reached after it has been
+        /// set and checked. If the device has no bitstreams, the output list stays empty and the
+        /// selected bitstream is cleared, which also empties the chart.
         /// </summary>
         private void UpdateOutput()
         {
@@ -582,6 +598,11 @@
                     _outputViewModels.Add(outputViewModel);
                 }
             }
+            else
+            {
+                // Keeps the chart from staying bound to another device's bitstream patterns.
+                SelectedBitstreamItem = null;
+            }
         }
 
     }
